Converting a saved offer or request slip into an order is incomplete and fragile. The new order is saved without the slip's addresses and descriptions, even though its header still points at the copied active address. The archive entries of the source slip are probably moved over to the new order. The source slip never learns the new order's number. An unsaved slip makes the conversion throw. A failed save leaves the loaded slip half converted, with the key holding a number from the rolled-back transaction.

The conversion should work like this. It is refused with a warning unless the slip is fully saved and has rows to transfer. It copies the addresses and descriptions into the new order and leaves the archive with the source. It links the source slip to the new order inside the same transaction. If the save fails, it puts the loaded slip back exactly as it was.

Today FisSiparis(bool) turns the loaded slip into a new order by acting on rows in memory. It calls SetAdded on the header, writes bag_tipi and bag_fisno from fKey, and marks every detail row with dr_tip 1 as Added with dr_tip reset to 0. It then swaps fKey.tipi to the paired order type and calls FisKayit(Iptal.Hayir). KayitGuncelle sees an Added header, takes a fresh number from SonFisNo into fKey.fisno, saves the header, and then goes through the child tables.

The first weakness is how the conversion starts. SetAdded runs before any try block. If the header is not Unchanged, an InvalidOperationException goes straight to the caller, and the warning path inside FisKayit never applies. The existing comment admits this: the header and the dr_tip 1 rows "must be freshly loaded or accepted, or this throws". Other pending rows cause quieter damage. A modified detail row whose dr_tip is not 1 is not skipped on the new-slip path, because only Deleted and Unchanged rows are skipped there. It would be stamped with the new order's header values and written back under the source key. I want a plain check first: there is a header row, every header, detail, address, description and archive row is Unchanged, and SipKontrol finds at least one live dr_tip 1 row. If the check fails, the method shows a warning through fn.MesajUyari and returns false, the same way FisKayit reports failure. The caller already saves with FisKayit before calling FisSiparis(true), and the table Guncelle calls probably accept their changes, so a successful save should pass this check.

The second weakness is the address book. The address rows of the loaded slip stay Unchanged. KayitGuncelle stamps tipi and fisno only on Added address rows, so FisAdresDat.Guncelle has nothing to write for the new order. The header still carries the source's aktif_adres. Take a TeklifTopla slip 12 with one address whose sirano is 1, and aktif_adres 1. The "Fiş Adresi yoksa" fallback only fires when aktif_adres is 0, so the new order is saved pointing at address 1 while no address row exists under its number. Descriptions have the same gap: only Added AciklamaDat rows get reftip and refno. The fix is to call SetAdded on every address and description row as well. The existing loops then restamp them with the new type and number, and Guncelle inserts them. The sirano values are kept, so aktif_adres 1 names a real row of the new order.

The third weakness is the archive. On the save path, the archive loop relinks every non-deleted row to fKey.tipi and fKey.fisno, whatever its state. During a conversion, the archive rows loaded with the source slip are Unchanged. Writing tablo and refno into them probably makes them Modified, so ArsivDat.Guncelle would move the source's documents over to the new order rather than leave them where they belong. I do not want to copy archive rows: their keys and stored content are not something I want to duplicate blindly. So they stay with the source. On a new slip, the archive loop now skips Unchanged rows, which matches how the detail loop already treats Unchanged rows on that path. A normal new slip is unaffected, because the caller clears ArsivDat before starting one and only Added rows reach the loop.

The fourth weakness is the back-link. FisSiparis() without arguments sets only bag_tipi on the source header, in memory. Nothing ever writes the new order's number into the source's bag_fisno, because that number does not exist until KayitGuncelle draws it. KayitIptal already clears links in both directions. Cancelling the new order runs an UPDATE that sets bag_tipi and bag_fisno to NULL on the slip named by its own bag fields, which is the source. So the link model is meant to be symmetric, but half of it is never filled in. I will add a private step that runs inside the same transaction, right after KayitGuncelle, while fKey still holds the new order's type and number. It updates tb_siparis_fis for the source's subeno, tipi and fisno, setting bag_tipi and bag_fisno to the new order's values. It follows KayitIptal's pattern exactly: clear the shared parameters, add @subeno, @tipi and @fisno, run the statement, and clear the parameters again.

To run that step inside the transaction, FisKayit needs to know the source. I keep the public FisKayit(Iptal) signature and behaviour, because the caller calls it directly. It now forwards to a private overload that also takes a nullable FisTip and a number. When the type is present, the back-link runs after KayitGuncelle and before Commit. Any failure then rolls back the new order and the link together, and the existing catch shows the same warning. A separate transaction after the fact could leave a new order with no back-link, so I prefer keeping it inside.

The fifth weakness is what happens after a failure. The rows stay Added with dr_tip 0. The header carries the new type, number and bag fields if KayitGuncelle got that far. fKey.fisno was overwritten by SonFisNo before FisDat.Guncelle, so it names a number the rollback took back while fKey.tipi is already restored. A second attempt, or a plain save, would then work from a corrupted state. Reloading from the database with FisVar would replace row objects that the form probably holds through its typed header wrapper. So I restore in memory instead. Before any row changes, I store the ItemArray of the header, of each dr_tip 1 detail row, and of each address and description row in a dictionary keyed by the row. On failure, I write the values back column by column, skipping ReadOnly columns so identity or expression columns cannot throw, and call AcceptChanges. This returns each row to Unchanged with its loaded values, whether it was still Added or had already been saved and accepted inside the rolled-back transaction. fKey.fisno and fKey.belge_no also go back to their values from before the conversion.

These are the only rows that need restoring. With the archive change, KayitGuncelle on a new slip touches only Added and Modified detail rows, Added archive rows (none exist after the check), and Added address and description rows. All of those are exactly the rows I capture. The check also guarantees that no row is Deleted, so reading ItemArray and dr_tip on every row is safe.

On success nothing about the return value changes. fKey.tipi goes back to the source type and fKey.fisno keeps the new order's number, as the existing comment describes and the caller probably relies on. The tables then hold the new order's rows.

Now the worked example: a TeklifTopla slip 12, fully saved, with two dr_tip 1 lines, one address and one description, where SonFisNo hands out 30. Under the present code, the new SiparisVerilen order 30 gets its header and two lines, no address, no description, and probably the source's archive rows. Slip 12 keeps bag_tipi set but bag_fisno unset. Under the new code, order 30 gets header, two lines, the address with sirano 1 and the description. Slip 12 keeps its archive and gets bag_tipi SiparisVerilen and bag_fisno 30 in the same commit. If the save throws after number 30 was drawn, the present code leaves fKey.fisno at 30 and the rows Added. The new code returns false with fKey.fisno back at 12 and every touched row Unchanged with its original values.

There is a second example, for a slip the user has edited without saving. The present code either throws from SetAdded or quietly writes the pending edits into the conversion. The new code shows the warning and returns false without changing anything.

Callers will notice some differences. The warning-and-false path replaces an escaping exception. The address and description rows are copied. Archive rows stay with the source. The source's stored bag fields are overwritten with the new order's type and number. After a failure, the loaded slip is restored in memory. The file's opening comment and the comments around the conversion and the archive loop need rewording, because they no longer describe what happens. A new import for System.Collections.Generic is needed for the dictionary.

A test should cover these cases. A converted slip produces order rows, address rows and description rows under the new number. Archive rows keep the source's tablo and refno. The source header ends up with bag_fisno equal to the new number. A forced failure inside the transaction leaves fKey and every captured row exactly as loaded. A slip with a pending change is refused without any rows changing state.

@@ -2,10 +2,13 @@
  * Holds every table used to edit one order slip, all built on the same Sirket and keyed by fKey.
  * FisVar loads the header and, when it exists, its detail, archive, description and address rows.
  * FisKayit then either saves pending changes or deletes the slip inside one transaction on
- * sirket.cmd. FisSiparis(bool) turns the loaded slip into a new order of the paired type. The save
- * and cancel paths both read FisDat.Rows[0], so a header row must be present first.
+ * sirket.cmd. FisSiparis(bool) turns a fully saved slip into a new order of the paired type,
+ * copying its addresses and descriptions, leaving its archive in place and linking the source
+ * slip to the new order in the same transaction; a failed conversion puts the loaded slip back.
+ * The save and cancel paths both read FisDat.Rows[0], so a header row must be present first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using VelroVia.Fonksiyon;
@@ -65,6 +68,20 @@
 			return (MyDT.DefaultView.Count > 0);
 		}
 
+		private bool DonusumHazir() {
+			// A conversion needs a saved header, no pending row in any of the slip's tables and
+			// at least one live detail row with dr_tip 1.
+			if (FisDat.Rows.Count == 0 || FisDat.Rows[0].RowState != DataRowState.Unchanged) return false;
+			if (BekleyenVar(FisDetayDat.Rows) || BekleyenVar(FisAdresDat.Rows) || BekleyenVar(AciklamaDat.Rows) || BekleyenVar(ArsivDat.Rows)) return false;
+			return SipKontrol();
+		}
+
+		private static bool BekleyenVar(DataRowCollection satirlar) {
+			foreach (DataRow Rw in satirlar)
+				if (Rw.RowState != DataRowState.Unchanged) return true;
+			return false;
+		}
+
 		public void FisSiparis() {
 			// TeklifTopla links to SiparisVerilen and every other type links to SiparisAlinan;
 			// only the in-memory row changes.
@@ -73,9 +90,24 @@
 		}
 
 		public bool FisSiparis(bool aktar) {
+			// SetAdded works only on Unchanged rows and any other pending row would be written into
+			// the new order, so an unsaved slip or one without dr_tip 1 rows is refused.
+			if (!DonusumHazir()) {
+				fn.MesajUyari("Uyarı", "Sipariş Aktarım", "Fiş siparişe aktarılamadı.\n\nFişte kaydedilmemiş değişiklik var ya da aktarılacak satır yok.");
+				return false;
+			}
 			FisTip FTip = fKey.tipi;
-			// SetAdded works only on Unchanged rows, so the header and the dr_tip 1 detail rows
-			// must be freshly loaded or accepted, or this throws.
+			int kaynakFisno = fKey.fisno;
+			string kaynakBelgeNo = fKey.belge_no;
+			// Every row the conversion touches keeps its loaded values, so a failed save can put
+			// the slip back as it was.
+			Dictionary<DataRow, object[]> eskiHal = new Dictionary<DataRow, object[]>();
+			eskiHal[FisDat.Rows[0]] = FisDat.Rows[0].ItemArray;
+			foreach (DataRow Rw in FisDetayDat.Rows)
+				if (fn.IntsX(Rw["dr_tip"]) == 1) eskiHal[Rw] = Rw.ItemArray;
+			foreach (DataRow Rw in FisAdresDat.Rows) eskiHal[Rw] = Rw.ItemArray;
+			foreach (DataRow Rw in AciklamaDat.Rows) eskiHal[Rw] = Rw.ItemArray;
+
 			FisDat.Rows[0].SetAdded();
 			// The new slip records the source slip's type and number, so a TeklifTopla slip 12
 			// gets bag_tipi TeklifTopla and bag_fisno 12.
@@ -87,15 +119,34 @@
 					Rw.SetAdded();
 					Rw["dr_tip"] = (byte)0;
 				}
+			// Addresses and descriptions are copied into the new order, so its aktif_adres names
+			// an address saved under its own number. Archive rows stay with the source slip.
+			foreach (DataRow Rw in FisAdresDat.Rows) Rw.SetAdded();
+			foreach (DataRow Rw in AciklamaDat.Rows) Rw.SetAdded();
 			// KayitGuncelle numbers and stamps rows from fKey.tipi, so the type is switched for
-			// the save and restored afterwards; fKey.fisno keeps the new slip's number.
+			// the save and restored afterwards. The source slip is linked back to the new order
+			// in the same transaction.
 			fKey.tipi = fKey.tipi == FisTip.TeklifTopla ? FisTip.SiparisVerilen : FisTip.SiparisAlinan;
-			bool bSonuc = FisKayit(Iptal.Hayir);
+			bool bSonuc = FisKayit(Iptal.Hayir, FTip, kaynakFisno);
 			fKey.tipi = FTip;
-			return bSonuc;
+			// On success fKey.fisno keeps the new slip's number. After a rollback the key and the
+			// touched rows are put back to the loaded source slip.
+			if (bSonuc) return true;
+			fKey.fisno = kaynakFisno;
+			fKey.belge_no = kaynakBelgeNo;
+			foreach (KeyValuePair<DataRow, object[]> kv in eskiHal) {
+				for (int i = 0; i < kv.Value.Length; i++)
+					if (!kv.Key.Table.Columns[i].ReadOnly) kv.Key[i] = kv.Value[i];
+				kv.Key.AcceptChanges();
+			}
+			return false;
 		}
 
 		public bool FisKayit(Iptal iptal) {
+			return FisKayit(iptal, null, 0);
+		}
+
+		private bool FisKayit(Iptal iptal, FisTip? kaynakTip, int kaynakFisno) {
 			SqlTransaction trans = null;
 			bool bStatus = false;
 			try {
@@ -104,7 +155,11 @@
 				trans = sirket.cmd.Connection.BeginTransaction();
 				sirket.cmd.Transaction = trans;
 				if (iptal == Iptal.Evet) KayitIptal();
-				else KayitGuncelle();
+				else {
+					KayitGuncelle();
+					// A conversion links its source slip to the new order before the commit.
+					if (kaynakTip.HasValue) KaynakBagla(kaynakTip.Value, kaynakFisno);
+				}
 				trans.Commit();
 				bStatus = true;
 			}
@@ -194,9 +249,11 @@
 					Rw["ctutar"] = GC.Cikis == gc_Tip ? fn.DblX(Rw["tutar"]) : 0;
 				}
 				FisDetayDat.Guncelle();
-				// Every non-deleted archive row is relinked to the current type and number, and
-				// its audit fields depend on whether the row is new or edited.
+				// Archive rows are relinked to the current type and number, and their audit fields
+				// depend on whether the row is new or edited. On a new slip, Unchanged rows belong
+				// to the slip it was converted from and stay with it.
 				foreach (DataRow Rw in ArsivDat.Rows) {
+					if (yenikayit && Rw.RowState == DataRowState.Unchanged) continue;
 					if (Rw.RowState != DataRowState.Deleted) {
 						Rw["tablo"] = fKey.tipi;
 						Rw["refno"] = fKey.fisno;
@@ -270,6 +327,20 @@
 			#endregion
 		}
 
+		private void KaynakBagla(FisTip kaynakTip, int kaynakFisno) {
+			// Runs inside the conversion's transaction after KayitGuncelle, while fKey holds the
+			// new order's type and number, so the source slip points back at the new order.
+			sirket.cmd.Parameters.Clear();
+			sirket.cmd.Parameters.AddWithValue("@subeno", fKey.subeno);
+			sirket.cmd.Parameters.AddWithValue("@tipi", (short)kaynakTip);
+			sirket.cmd.Parameters.AddWithValue("@fisno", kaynakFisno);
+			sirket.cmd.Parameters.AddWithValue("@bag_tipi", (short)fKey.tipi);
+			sirket.cmd.Parameters.AddWithValue("@bag_fisno", fKey.fisno);
+			sirket.cmd.CommandText = "UPDATE tb_siparis_fis SET bag_tipi=@bag_tipi, bag_fisno=@bag_fisno WHERE subeno=@subeno AND tipi=@tipi AND fisno=@fisno";
+			sirket.cmd.ExecuteNonQuery();
+			sirket.cmd.Parameters.Clear();
+		}
+
 		public int SonFis() {
 			return FisDat.SonFisNo(fKey, false);
 		}
